When the config data lacks something the game asks for, such as a pack level, a power card or a list of prices, the lookup dies with a bare index error that does not say which data or id was at fault. A malformed colour string is just as anonymous. These errors should name the data, the id or level asked for and what is there, or quote the bad colour text. Missing config stays an index-out-of-range error, with an absent table or list counting as empty. Every unreadable colour, including null, becomes a format error. Valid lookups keep their results.

The config lookups here all trust the data they index. PackConfig reads configPackData[packLevel] directly, PowerCard reads configPowerCards[powerCardDataID - 1], and getPowerCardCost takes powerCardCost[0]. When the entry exists that is fine. When it does not, the runtime raises its generic index error, which says only that some index missed some array.

That message is least useful exactly where it is needed. The tables arrive as configuration, so the usual cause is probably a mismatch between the ids the game holds and the rows it was sent. A stack trace leads to PackConfig, but not to the pack level or to how many rows came. For power cards it is slightly worse, because the card id is shifted by one before indexing, so even a debugger shows a number that is not the id.

The per-level lists have a subtler hole. ArenaIndex clamps arenaLevel - 1 between 0 and length - 1, which looks safe for any input. With an empty list the upper bound is -1. For arena 1 the value 0 is above that bound and comes back as -1; for arena 0 the value is below the lower bound and comes back as 0. Both miss an empty array. GetNextManagerLevelXP and getPowerCardDuration repeat the same clamp inline and share the same hole.

HexToColour has the same trouble with text. Given "#FFF" it strips the hash, reads "FF" for red, then asks for two characters starting at position 2 of a three-character string, and Substring complains about its range. Given "GG0000" it fails inside byte.Parse with a format complaint. Given null it fails on StartsWith. Three kinds of exception for one mistake, and none of them is written to quote the colour that caused it.

I considered returning fallbacks instead: zero for a price, white for a colour. I reject that. A pack that costs 0 credits because its price list is empty is a worse outcome than an exception, and a default colour hides the bad data for good. The kind of failure is right; what it says is not. So lookups that fail keep failing, and they explain themselves.

There are two shapes of config access, so I want two small private helpers. ConfigEntry finds one entry of a table by id and refuses an id outside it. It takes the first id as a parameter, because packs count from 0 and cards from 1, and the message should speak in the numbers the caller uses. ConfigLevelValue reads a list with one value per level and keeps the clamp, so levels beyond either end still read the nearest value.

The clamp matters to callers. I know the pack purchase code asks for GetBuyPackAmount(packLevel, 0), and the comment on that method promises that arenas 0 and 1 both read the first price. With arena 0 the clamp gives index 0 today, and level - 1 clamped in the helper gives index 0 as well. Turning out-of-range levels into errors would break that call, so only an empty or absent list is refused there.

With the clamp inside ConfigLevelValue, ArenaIndex has nothing left to do. Its three users, the cash per win, the pack price and the pack card total, all go through the new helper. I take it out rather than leave a second copy of the rule beside the first. It is private, so nothing outside the class can depend on it. GetArenaLevelCashWin also stops indexing configPackData itself and goes through PackConfig, so a missing row 0 is reported like any other.

On exception types, I keep IndexOutOfRangeException for the config side. Throwing it by hand is a little unusual, but it is what an array miss already raises, so any handler around these calls still matches. A null table or list raises a null reference today; I count it as empty and report it the same way, since to the person reading the message both mean the data did not come. For colours, FormatException already covers non-hex digits, so short and null text join it. Whether some caller catches the old range error around HexToColour still has to be checked, though it seems unlikely.

Concrete values help. Suppose configPackData holds six entries and the pack level is 7. Today that is an anonymous index error. Afterwards it reads "configData.configPackData has no entry 7 (it holds 0 to 5)". With twelve power cards, asking for card 13 indexes position 12 and fails without a name; afterwards the message says there is no entry 13 and that the table holds 1 to 12. If entry 2 has an empty buyPackAmount, the error names that list, entry 2 and the level asked for.

I do not want the good path to pay for the messages. Gluing the pack level into a name before each lookup would create a string on every successful call, and these getters may well run from screens that refresh often. So the list name is a fixed text with a placeholder, the entry id travels as an int, and the text is only put together when something is thrown. The manager level list has no entry id, so that argument is optional and its name has no placeholder.

For colours I separate the text as given from the digits after the hash, so the message can quote exactly what was passed. The length check comes first and requires six digits. After that each pair goes through TryParse with the same hex number style as now. "#FFF" and "GG0000" then both give a FormatException quoting the input and stating the expected form. I deliberately leave the length rules otherwise alone: seven digits still give an opaque colour, and characters past the eighth are still ignored, because stricter parsing could reject colours that load today.

Some failures stay as they are. If configData itself is absent, or configManagerLevel is, the access still fails on the null before any helper runs, and a null row inside a table would fail when its field is read. Those are questions of whether the configuration loaded at all, which this class is probably the wrong place to decide. What I cover is an id with no entry and a list with no values.

Tests should pin both sides. On the good side: "317610" and "#317610" give the same opaque colour, eight digits carry their alpha, and the levels 0, 1 and one past the end read the first, first and last values. On the failing side: a pack level of -1 and one equal to the table length, card id 0, and an empty and a null list each give an IndexOutOfRangeException whose message holds the table or list name and the number asked for. Null, "", "#FFF" and "GG0000" each give a FormatException, with the text quoted when there is any.

@@ -79,20 +79,40 @@
 
 	/// <summary>
 	/// "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Six digits give an opaque colour.
+	/// Text that cannot be read this way (or null) is a FormatException that quotes it.
 	/// </summary>
 	public static Color HexToColour(string hex)
 	{
-		if (hex.StartsWith("#")) {
-			hex = hex.Substring(1);
-		}
-		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+		string digits = hex ?? string.Empty;
+		if (digits.StartsWith("#")) {
+			digits = digits.Substring(1);
+		}
+		if (digits.Length < 6) {
+			throw NotAColour(hex);
+		}
+		byte r = ColourByte(hex, digits, 0);
+		byte g = ColourByte(hex, digits, 2);
+		byte b = ColourByte(hex, digits, 4);
 		byte a = 255;
-		if (hex.Length >= 8) {
-			a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+		if (digits.Length >= 8) {
+			a = ColourByte(hex, digits, 6);
 		}
 		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+
+	/// <summary>The two hex digits at start as a byte; hex is the text as given, for the error.</summary>
+	private static byte ColourByte(string hex, string digits, int start)
+	{
+		byte value;
+		if (!byte.TryParse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) {
+			throw NotAColour(hex);
+		}
+		return value;
+	}
+
+	private static FormatException NotAColour(string hex)
+	{
+		return new FormatException("\"" + hex + "\" is not a colour: expected RRGGBB or RRGGBBAA in hex digits");
 	}
 
 	/// <summary>Perceived brightness (Rec. 601 luma) of a colour, 0 for black to 1 for white.</summary>
@@ -245,8 +265,8 @@
 	/// <summary>The cash a win pays in an arena: row 0 of configPackData, one value per arena.</summary>
 	public static int GetArenaLevelCashWin(int arenaLevel)
 	{
-		int[] perArena = GameManager.instance.configData.configPackData[CONFIG_PACK_ARENA_CASH_PER_WIN].arenaData;
-		return perArena[ArenaIndex(arenaLevel, perArena.Length)];
+		return ConfigLevelValue(PackConfig(CONFIG_PACK_ARENA_CASH_PER_WIN).arenaData, arenaLevel,
+			"arenaData of configPackData entry {0}", CONFIG_PACK_ARENA_CASH_PER_WIN);
 	}
 
 	// The configPackData row (a ConfigData.CONFIG_PACK row) holding the cash per win of each arena.
@@ -267,10 +287,38 @@
 		return Translation.GetText("arenaName-" + arenaLevel);
 	}
 
-	/// <summary>Index into a per-arena array (arena 1 is element 0), kept inside the array.</summary>
-	private static int ArenaIndex(int arenaLevel, int length)
-	{
-		return Mathf.Clamp(arenaLevel - 1, 0, length - 1);
+	//-----------------------
+	// Config lookups: configData comes from the server, so something missing from it is an error
+	// that names the data and the id or level asked for. An absent table or list counts as empty.
+	//-----------------------
+
+	/// <summary>
+	/// The entry of a config table with this id, where firstID is the id of the table's first entry.
+	/// An id outside the table is an IndexOutOfRangeException.
+	/// </summary>
+	private static T ConfigEntry<T>(IList<T> table, string tableName, int id, int firstID)
+	{
+		int count = table == null ? 0 : table.Count;
+		int index = id - firstID;
+		if (index < 0 || index >= count) {
+			string held = count == 0 ? "it is empty" : "it holds " + firstID + " to " + (firstID + count - 1);
+			throw new IndexOutOfRangeException("configData." + tableName + " has no entry " + id + " (" + held + ")");
+		}
+		return table[index];
+	}
+
+	/// <summary>
+	/// The value for a level in a list with one value per level or arena (level 1 is element 0).
+	/// Levels outside the list read its nearest end; a list without values is an
+	/// IndexOutOfRangeException. A {0} in listName stands for entryID, filled in only for the error.
+	/// </summary>
+	private static T ConfigLevelValue<T>(IList<T> values, int level, string listName, int entryID = 0)
+	{
+		if (values == null || values.Count == 0) {
+			throw new IndexOutOfRangeException("configData: " + string.Format(listName, entryID)
+				+ " holds no values (asked for level " + level + ")");
+		}
+		return values[Mathf.Clamp(level - 1, 0, values.Count - 1)];
 	}
 
 	//-----------------------
@@ -304,21 +352,21 @@
 
 	private static ConfigPackData PackConfig(int packLevel)
 	{
-		return GameManager.instance.configData.configPackData[packLevel];
+		return ConfigEntry(GameManager.instance.configData.configPackData, "configPackData", packLevel, 0);
 	}
 
 	/// <summary>Credits to buy a pack of this level (arena 0 and 1 read the first price).</summary>
 	public static int GetBuyPackAmount(int packLevel, int arenaLevel)
 	{
-		int[] prices = PackConfig(packLevel).buyPackAmount;
-		return prices[ArenaIndex(arenaLevel, prices.Length)];
+		return ConfigLevelValue(PackConfig(packLevel).buyPackAmount, arenaLevel,
+			"buyPackAmount of configPackData entry {0}", packLevel);
 	}
 
 	/// <summary>The card XP a pack of this level holds in an arena.</summary>
 	public static int GetPackCardTotal(int packLevel, int arenaLevel)
 	{
-		int[] totals = PackConfig(packLevel).packCardRewardsTotal;
-		return totals[ArenaIndex(arenaLevel, totals.Length)];
+		return ConfigLevelValue(PackConfig(packLevel).packCardRewardsTotal, arenaLevel,
+			"packCardRewardsTotal of configPackData entry {0}", packLevel);
 	}
 
 	/// <summary>
@@ -403,8 +451,8 @@
 	/// <summary>Manager points needed to go from this level to the next (level 1 reads the first entry).</summary>
 	public static int GetNextManagerLevelXP(int managerLevel)
 	{
-		int[] xp = GameManager.instance.configData.configManagerLevel.xpNextLevel;
-		return xp[Mathf.Clamp(managerLevel - 1, 0, xp.Length - 1)];
+		return ConfigLevelValue(GameManager.instance.configData.configManagerLevel.xpNextLevel, managerLevel,
+			"configManagerLevel.xpNextLevel");
 	}
 
 	/// <summary>
@@ -480,7 +528,7 @@
 
 	private static ConfigPowerCardData PowerCard(int powerCardDataID)
 	{
-		return GameManager.instance.configData.configPowerCards[powerCardDataID - 1];
+		return ConfigEntry(GameManager.instance.configData.configPowerCards, "configPowerCards", powerCardDataID, 1);
 	}
 
 	public static string getPowerCardName(int powerCardDataID)
@@ -496,14 +544,15 @@
 	/// <summary>The power a card costs to play (its first cost, as the match charges it).</summary>
 	public static int getPowerCardCost(int powerCardDataID)
 	{
-		return PowerCard(powerCardDataID).powerCardCost[0];
+		return ConfigLevelValue(PowerCard(powerCardDataID).powerCardCost, 1,
+			"powerCardCost of configPowerCards entry {0}", powerCardDataID);
 	}
 
 	/// <summary>Seconds the card lasts at a level (from 1); past the top level, the top level's.</summary>
 	public static float getPowerCardDuration(int powerCardDataID, int level)
 	{
-		float[] durations = PowerCard(powerCardDataID).powerCardDuration;
-		return durations[Mathf.Clamp(level - 1, 0, durations.Length - 1)];
+		return ConfigLevelValue(PowerCard(powerCardDataID).powerCardDuration, level,
+			"powerCardDuration of configPowerCards entry {0}", powerCardDataID);
 	}
 
 	/// <summary>
